When the saved panel layout of the status tab cannot be loaded, the tab stays without a usable layout for that whole run and only the next start falls back to the defaults. The user should get the default layout straight away, and the next start should ignore the saved file only if that fallback fails as well. Closing the tab must not replace the saved layout with one that was never completely built, and a failed save should be logged without interrupting closing. The default layout must also leave the mini map some room when the window is narrow or has no width yet.

The catch at the end of the layout restore handles a broken layout file by postponing everything. It logs the exception, sets the `/Status/DockPanelStatusException` key to true, dumps the file to the log, and the method then returns true. Its own comment says the layout is not rebuilt in this run. So the caller hears success while the dock panel holds whatever the failed load left behind, which for a file that is not valid XML is probably nothing at all.

The remedy exists, but it only comes one start later. The next start reads the key, resets it to false, calls `InitDefault` and returns. The user therefore has to close and reopen the tab to get panels, with no hint that this would help. Nothing in that branch depends on a fresh start: it calls the same `InitDefault` that the else branch uses when there is no reusable file, so the method can just as well be called right after the failure.

The second half of the problem is `Dispose`. It calls `DocPanel.SaveAsXml(mCfgPath)` unconditionally, whatever state the panel is in. After a failed load it writes the leftovers over the file. A form that is disposed before its content is built writes an empty layout over the arrangement the user had saved. A second `Dispose` probably does something similar, because by then the base class has torn the controls down.

The same call is also unprotected. If the file is locked or the folder is not writable, the exception leaves `Dispose` before the `components` check and anything after it. Losing one saved layout is a small matter; a teardown that stops halfway because of it is worse. The existing code already treats trouble with this file as something to log, so the save should follow that habit.

I want one fact to drive the saving: has a layout been placed completely? A private `mLayoutReady` field records that. It becomes true after the default branch for a flagged start, at the end of the try once loading or building has gone through, and after a successful recovery. Because it is the last statement in each of those sequences, an exception anywhere earlier leaves it false, and `SaveLayout` then leaves the file alone.

I considered inspecting the panel in `Dispose` instead, for example by asking whether the core panels have a pane. That would miss a load that stopped after those panels, and it would examine controls at the moment they are going away. Deleting the broken file in the catch is another option, but it destroys the evidence and still leaves the current run without panels. Recording completion at the point where it happens is simpler than both.

The recovery goes into `RecoverLayout`, with its own try. It calls `InitDefault`, then hides panels that a partial load may have placed although they have no data source: the digit layers when `AGS.ExternMDS` is null, the POI panel when `AGS.PoiDS` is null, and the tacho when `AGS.TachoStatusIsVisible` is false. Without that, a panel restored by the first half of a file could stay on show with nothing behind it, since building defaults probably only shows panels and never hides any.

The exception key changes its meaning slightly, and this needs care. If I kept setting it after every failed load, a user who got the default layout, rearranged it and closed the tab would lose that arrangement at the next start, because the key sends the form to the defaults. So the key is set only when the recovery itself fails. The key name and its values stay as they are, and a key left at true by an earlier run is still honoured and cleared in the same way.

One consequence is that a broken file can now fail on two starts in a row if the program ends without `Dispose` running. That is harmless: each start logs the failure and builds the defaults again. The old comment promised that a broken file cannot fail twice in a row, so it has to be reworded, as does the header comment, which describes the key as set by any failed load.

Take a file cut off in the middle, with the stored version at 52 and the key false. Under the present lines the exception is logged, the key becomes true, and the tab runs with the leftovers; `Dispose` then saves those leftovers, and the next start shows defaults. Under the new lines the exception and the file contents are logged, `InitDefault` runs at once, the key stays false, and `Dispose` saves the completed layout, which the next start can load.

Since the default layout is now the immediate safety net, it has to hold up at awkward sizes too. `DiagPortion` is `420d / DocPanel.Width` with no upper limit. At 840 it gives 0.5, as the comment says. At 300 it gives 1.4, more than the whole row, and at 0 the floating-point division gives positive infinity. Either value asks for a parameters pane that leaves the mini map no room.

Capping the fraction at 0.75 with `Math.Min` covers all of these in one expression. A width of 840 still gives 0.5, 300 gives 0.75, and 0 gives 0.75 because the minimum of infinity and 0.75 is 0.75. The cap starts to matter below 560 pixels, where 420 is exactly three quarters. Between 420 and 560 the result does change, deliberately: at 430 the present fraction is about 0.98, which leaves the map a sliver.

In `SaveLayout` I clear the field before writing, so a repeated `Dispose` finds nothing to save, even if the first write threw. A write that dies halfway can still leave a damaged file, but the next start now recovers from that by itself, so I see no need for a temporary file here. For callers little changes: the module code creates the form with the parameterless constructor and then assigns `Info`, and neither is touched. The restore still returns true after a failed load.

A test should start with a malformed file, the version key at 52 and the exception key false, then check that the core panels have a pane, that the exception key is still false and that disposing writes a loadable file. A second should dispose a form whose content was never built and check that the existing file is byte for byte the same. A third should make the path unwritable and check that `Dispose` completes. The fraction deserves checks at 840, 560, 300 and 0. I would also try by hand a file that is well-formed XML but holds nonsense values, because how much the docking library has placed before it throws in that case still has to be checked.

@@ -3,9 +3,10 @@
  * properties, owners, digit layers and POI) in one dock panel under a toolbar. InitContent builds
  * the panels first, since several take the mini map's map control. It then restores their layout
  * from an XML file in the application data folder, or builds a default layout through InitDefault.
- * The saved file is reused only when the config's layout version is 52, and a failed load sets a
- * config flag so the next start falls back to defaults. Dispose writes the layout back to the same
- * file, and the toolbar's filter box and add button feed the object list panel.
+ * The saved file is reused only when the config's layout version is 52, and a failed load builds
+ * the default layout at once. Only when that fails too does a config flag make the next start skip
+ * the file. Dispose writes a completed layout back to the same file, and the toolbar's filter box
+ * and add button feed the object list panel.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,11 @@
         WeifenLuo.WinFormsUI.Docking.DeserializeDockContent mDC;
 
         string mCfgPath;
+        /// <summary>
+        /// True once a layout, loaded or default, has been placed completely. SaveLayout writes the
+        /// file only then, so an empty or half built layout never replaces the saved one.
+        /// </summary>
+        bool mLayoutReady;
         public const string FileCfgName = "TableStatusDockPanels.cfg";
 
         private System.ComponentModel.IContainer components = null;
@@ -88,9 +94,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The layout is saved on each Dispose, before the base class tears the controls down,
-            // so the next InitContent can restore it.
-            DocPanel.SaveAsXml(mCfgPath);
+            // The layout is saved before the base class tears the controls down, so the next
+            // InitContent can restore it.
+            SaveLayout();
 
             if (disposing && (components != null))
             {
@@ -182,13 +188,14 @@
             int ver = AGS.Config.GetValue("/Status/DockPanelStatusVersion", -1);
             bool IsNew_DockPanel = 52 == ver;
 
-            // Set by the catch below after a failed load. The next start clears it and builds
-            // defaults without touching the file, so a broken file cannot fail twice in a row.
+            // Set by RecoverLayout when even the default layout could not be built after a failure.
+            // The next start clears it and builds defaults without reading the file.
             bool ex = AGS.Config.GetValue("/Status/DockPanelStatusException", false);
             if (ex)
             {
                 AGS.Config.PutValue("/Status/DockPanelStatusException", false);
                 InitDefault();
+                mLayoutReady = true;
                 return true;
             }
 
@@ -229,15 +236,17 @@
                 }
                 else
                     InitDefault();
+
+                mLayoutReady = true;
             }
             catch (Exception ex1)
             {
-                // The layout is not rebuilt in this run. The flag and the logged file contents let
-                // the next start recover and let the failure be inspected.
+                // The file contents are logged so the failure can be inspected. The default layout
+                // is then built at once, so this run does not go on without usable panels.
                 FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, ex1);
 
-                AGS.Config.PutValue("/Status/DockPanelStatusException", true);
                 PutDocPanelConfigToLog();
+                RecoverLayout();
             }
 
             return true;
@@ -256,6 +265,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds the default layout over whatever a failed load left behind. The config flag is
+        /// set only when this fails as well, so a layout arranged after a successful recovery is
+        /// loaded normally by the next start.
+        /// </summary>
+        void RecoverLayout()
+        {
+            try
+            {
+                InitDefault();
+
+                // A load that stopped half way may have placed panels that have nothing to show
+                // now, and InitDefault does not hide them.
+                if (AGS.ExternMDS == null && !mDigLayerPanel.IsHidden)
+                    mDigLayerPanel.Hide();
+
+                if (AGS.PoiDS == null && !mPOIPanel.IsHidden)
+                    mPOIPanel.Hide();
+
+                if (mTacho != null && !AGS.TachoStatusIsVisible)
+                    mTacho.Hide();
+
+                mLayoutReady = true;
+            }
+            catch (Exception ex)
+            {
+                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, ex);
+
+                AGS.Config.PutValue("/Status/DockPanelStatusException", true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout file, but only for a layout that was placed completely. Otherwise the
+        /// file from the previous run stays as it is.
+        /// </summary>
+        void SaveLayout()
+        {
+            if (!mLayoutReady)
+                return;
+
+            // Cleared before writing, because a repeated Dispose would find the panels already
+            // torn down and save an empty layout.
+            mLayoutReady = false;
+
+            try
+            {
+                DocPanel.SaveAsXml(mCfgPath);
+            }
+            catch (Exception ex)
+            {
+                // A locked or read-only file costs the saved layout, not the rest of Dispose.
+                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, ex);
+            }
+        }
+
         void PutDocPanelConfigToLog()
         {
             try
@@ -279,8 +344,9 @@
 
             // Turns a fixed width of 420 pixels into the fraction the dock panel expects. For
             // example, a width of 840 gives 0.5, so the parameters pane takes half of the mini
-            // map's row on its right.
-            double DiagPortion = 420d / DocPanel.Width;
+            // map's row on its right. The cap keeps a quarter of the row for the mini map when the
+            // dock panel is narrower than 560 pixels or has no width yet.
+            double DiagPortion = Math.Min(420d / DocPanel.Width, 0.75d);
 
             mObjParams.Show(mMiniMap.PanelPane, WeifenLuo.WinFormsUI.Docking.DockAlignment.Right, DiagPortion);
             mDashboard.Show(DocPanel);
